The JSON connection dialog accepts any name that isn't blank, so code opening it cannot refuse an unsuitable one, such as a name already taken, until the dialog has closed. Let that code optionally supply its own name check and message, keeping the dialog open on refusal.

The OK handler asks one question of the name: is the trimmed text empty. If it is, the handler shows the required-field message and returns focus to tbName; in every other case it sets DialogResult to true. The window has no knowledge of which names suit the code that opened it, so a clash can only be noticed after the dialog has been accepted, when the user has lost the chance to correct the name in place. The WPF designer's window of the same name takes a report and an original name, probably for a similar purpose, but here a dependency on the report seems heavier than the need.

I prefer an optional delegate property that receives the trimmed name and returns either null to accept or the text to show. A list of taken names would be simpler to fill in, but the window would then have to settle letter case, the unchanged name of an existing connection, and the wording of the error. Those decisions belong to the caller. A refusal can reuse the error display and refocusing that the empty name already has, so both failures look the same to the user.

Suppose the caller's check refuses "Orders" and the user types " Orders ". Today the trimmed length is 6, so DialogResult becomes true. With the check set, it receives "Orders", its message appears, focus goes back to tbName and DialogResult is left alone. For three spaces the trimmed length is 0 both today and afterwards, so the required-field message still wins and the check is never called, which means a caller's check need not handle an empty name.

With no check set, every non-empty name is accepted as it is now. I test the message against null and not for emptiness, so that an empty localized text can never let a blank name through; a check that returns an empty string therefore still refuses, only without an explanation. The text in tbName itself is not trimmed, so callers keep reading what they read today. Tests should pin down the unset check, acceptance, refusal followed by a corrected name, and the spaces-only case. The header comment should mention the second way OK can refuse.

@@ -3,6 +3,7 @@
  * connection. OK sets DialogResult to true only when the trimmed name is non-empty. Otherwise it
  * shows the required-field error and puts focus back on the name box. Cancel and Escape both call
  * Close. The constructor wires the help button and the accept control, then localizes.
+ * An optional NameCheck can refuse a non-empty name in the same way, with its own message.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,12 @@
 	[DesignTimeVisible(false)]
 	public partial class StiJsonDatabaseEditWindow : StiWindow
 	{
+		#region Properties
+		// Optional check of the trimmed, non-empty name when OK is pressed. It returns null to
+		// accept the name, or the message to show while the window stays open.
+		public System.Func<string, string> NameCheck { get; set; }
+		#endregion
+
 		#region Methods
 		public void Localize()
 		{
@@ -38,10 +45,18 @@
 
 		private void buttonOkClick(object sender, RoutedEventArgs e)
 		{
+            string name = tbName.Text.Trim();
+            string message = null;
+
             // Because the text is trimmed first, a name made only of spaces counts as empty.
-            if (tbName.Text.Trim().Length == 0)
+            if (name.Length == 0)
+                message = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.GetEx("Report", "LabelName"));
+            else if (this.NameCheck != null)
+                message = this.NameCheck(name);
+
+            if (message != null)
             {
-                this.error.Message = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.GetEx("Report", "LabelName"));
+                this.error.Message = message;
                 this.error.Show();
                 tbName.Focus();
             }
